Malformed rally data from the server should not spoil the rally we hold. Today a slot whose key is not a number, and whose own data gives no uid, is kept under uid 0. Several such slots overwrite each other, and the rally dialog gets a member who does not exist. A row that is not a table is refused only after its update time has been handed to the time check, so a good row with the same time may then be refused. Slots that name no member should be left out, members identified by either their key or their data should stay, and an unreadable row should not affect the update time.

There are two places where bad input gets further than it should, and both are in the decoding of a row. The first is the slot loop. It parses the entry key straight into slot.uid, ignores the result of TryParse, lets the slot decode its own table, and stores the slot under whatever uid it ends up with. The second is the start of Decode, which calls CheckAndResetUpdateTime before it knows whether orgData is a table at all.

The slot problem follows from TryParse writing 0 when it fails. Take a joined table with the keys "7", "x" and "y", where the last two hold no uid in their data. The present lines store a slot under 7 and, assuming the slot's own Decode leaves uid alone when it has nothing to read, one under 0. "x" and "y" both land on 0, so whichever is enumerated later replaces the other. PopupRallyDlg walks the Values of both maps, so it receives that nameless slot as if it were a member. isJoined also looks up the current player's uid in the joined map, so a player whose uid is still 0 would count as joined.

The simplest guard would be to skip the entry as soon as the key fails to parse. I do not want that, because the loop runs slot.Decode after the parse, and the slot's data probably carries a uid of its own. An entry with an odd key but a proper uid inside may therefore work today, and an early skip would lose it. So the decision has to come after slot.Decode, once both sources have had their say.

Deciding late has a trap of its own. If the key is "7" but the slot's data says uid 0, slot.Decode may overwrite the good value with 0. Today that slot at least stays in the map, under the wrong key; a bare check for 0 would drop a member whose key names them perfectly well. I therefore keep the parsed key in a local and put it back when the slot comes out of Decode with 0. Only when both are 0 is the slot left out. With the earlier example, the new lines give a map holding just 7, and "x" and "y" are gone.

I test for exactly 0 and not for anything below 1. Zero is what a failed parse produces, and it is the value that makes unrelated slots collide. A negative key parses to a distinct number, and I have no ground for deciding that it is invalid, so it is stored as it is now. A key that is literally "0" is left out as well, which is right, since it names nobody either. A slot with a good key whose value is not a table still goes to slot.Decode as null, as before; the key is enough to say whose slot it is.

For the row itself, swapping the two checks is enough. Suppose a string arrives with update time 100, and then a proper table with the same time. The present lines pass 100 to CheckAndResetUpdateTime and then return false because the cast gives null. Judging by its name, that method records the time it accepts, so the table may be refused as already seen. With the cast first, the string returns false without touching the time, and the table is judged on its own. Whether equal times are refused still has to be checked in the base class, but the order is safer either way.

What a caller gets back does not shift: a row that is not a table and a row refused for its time each still give false. DecodeSlots still ends in return true, so a row whose slots are all left out still reports a change. The comments need to follow, because the one at the top of the class's source describes the time check as the first step, and the one in the loop describes slots sharing key 0. The two maps should also say that 0 is never a key.

A test should pin down a table mixing "7" with two unreadable keys and expect only 7, a key "7" whose data has uid 0 and expect it under 7, and an unreadable key whose data has uid 9 and expect it under 9, provided the slot's Decode reads that field. It should also send a non-table row followed by a good row with the same time, and expect the good one to be decoded.

@@ -1,9 +1,10 @@
 /*
  * Decodes one rally row from the server into public fields that callers read directly. Decode
- * first passes the update time to CheckAndResetUpdateTime, then reads each column and rebuilds
- * waitTimeDuration from the start and end times. It rebuilds the two slot maps only when their
- * keys are present. isJoined and IsDefense compare the decoded data with PlayerData.inst, so their
- * answers depend on the current player's uid and alliance id.
+ * first refuses data that is not a table, then passes the update time to CheckAndResetUpdateTime,
+ * reads each column and rebuilds waitTimeDuration from the start and end times. It rebuilds the
+ * two slot maps only when their keys are present, and leaves out slots that name no member.
+ * isJoined and IsDefense compare the decoded data with PlayerData.inst, so their answers depend on
+ * the current player's uid and alliance id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,10 +110,14 @@
         public long totalTroopsCount;
 
         /// <summary>
-        /// Keyed by member uid; isJoined looks up the current player's uid here.
+        /// Keyed by member uid; isJoined looks up the current player's uid here. Uid 0 names no
+        /// member, so Decode never stores a slot under it.
         /// </summary>
         public Dictionary<long, RallySlotInfo> slotsInfo_joined = new Dictionary<long, RallySlotInfo>();
 
+        /// <summary>
+        /// Keyed by the uid of the player the slot is unlocked for; never 0 either.
+        /// </summary>
         public Dictionary<long, RallySlotInfo> slotsInfo_unlockForUser = new Dictionary<long, RallySlotInfo>();
 
         /// <summary>
@@ -143,10 +148,12 @@
 
         public bool Decode(object orgData, long updateTime)
         {
-            if (!CheckAndResetUpdateTime(updateTime))
-                return false;
+            // The table check comes before the time check, so a row that cannot be read does not
+            // use up its update time and a good row with the same time can still be decoded.
             Hashtable data = orgData as Hashtable;
             if (data == null)
+                return false;
+            if (!CheckAndResetUpdateTime(updateTime))
                 return false;
             // Every step uses |= so all columns are read even after one has reported a change; the
             // result is true if any step returned true.
@@ -182,7 +189,8 @@
         }
 
         /// <summary>
-        /// Replaces the slots with those of the row, keyed by uid.
+        /// Replaces the slots with those of the row, keyed by uid. A slot is left out when neither
+        /// its key nor its own data gives a uid.
         /// </summary>
         private static bool DecodeSlots(Hashtable rows, Dictionary<long, RallySlotInfo> slots, RallySlotInfo.RallyState state)
         {
@@ -194,10 +202,18 @@
             foreach (DictionaryEntry entry in rows)
             {
                 RallySlotInfo slot = new RallySlotInfo(state);
-                // A key that does not parse leaves uid 0, because TryParse sets its output to 0 on
-                // failure. Such slots share key 0, and the later one overwrites the earlier.
-                long.TryParse(entry.Key.ToString(), out slot.uid);
+                // TryParse sets its output to 0 when the key does not parse. The slot is decoded
+                // all the same, because its own data may still name the member.
+                long keyUid;
+                long.TryParse(entry.Key.ToString(), out keyUid);
+                slot.uid = keyUid;
                 slot.Decode(entry.Value as Hashtable);
+                // A uid of 0 in the slot's data must not hide a good key.
+                if (slot.uid == 0)
+                    slot.uid = keyUid;
+                // Still 0: nobody is named, and all such slots would share key 0.
+                if (slot.uid == 0)
+                    continue;
                 slots[slot.uid] = slot;
             }
             // Always true, so a present slot key alone makes Decode return true.
